When loading a CBmFloorParm from its native CFloorParm goes wrong, the error says almost nothing and the object can be left half loaded: a failure part way through Init leaves some values new and others old. Init also hands the native pointer on without checking that there is one. A failed load should leave B_Type, D_dBgForNoXie and S_roomComId as they were, and raise an InvalidOperationException that says the native object is missing, or names the value that native code failed on and keeps the original error. Successful loads must give the same values as today.

Init does its work in two stages. It calls base.Init(), then reads three values from the native CFloorParm through NativeMethods and stores each in its field as soon as it arrives: m_bType first, then m_dBgForNoXie, then m_roomComId. Nothing in the method considers that a read can fail. There is no check on m_pImp and no handling around the calls, so whatever the runtime raises goes straight to the caller.

The first consequence is a mixed object. Because the fields are written one by one, a failure in the second or third read leaves the earlier ones already replaced. Take an object whose fields still have their defaults, false, 0 and 0, and a native side that returns 2 for the type and 1.5 for BgForNoXie, then throws while fetching the room com id. Today B_Type ends up true, D_dBgForNoXie ends up 1.5 and S_roomComId stays 0. All three have public getters, and a room com id of 0 looks like any other int, so code that catches the error and keeps the object cannot tell that the load stopped in the middle.

The second consequence is the message. The NativeMethods calls are probably plain platform invokes, and a C++ exception that escapes one of those normally reaches managed code as SEHException, whose usual text is that an external component has thrown an exception. That names neither this class nor the value being fetched. With three reads in a row, the person looking at the message has to work back from a stack trace to find which one failed.

The third gap is the pointer. All three calls cast m_pImp and pass it on unexamined. If it is null, the native getter probably reads through it, which ends in an access violation. That is a much worse outcome than an ordinary exception, since by default the .NET Framework does not deliver it to normal catch blocks. A null here is cheap to recognise before any of the three calls is made, so I cast once into a local and test that. The test belongs after base.Init(), because base.Init() may have a part in setting the pointer up. If the base itself reads through a null pointer, this check comes too late to help, and that still has to be looked at on the base side.

For the mixed state, the fix is to read all three values into locals and assign the fields only when every read has returned. The alternative is to remember the old field values and put them back in a catch block, but that needs more code and still exposes intermediate values while Init runs. Plain assignments from locals cannot fail, so once the reads are done the three fields change together. In the example above, the object then keeps false, 0 and 0.

For the message, I keep the name of the member being fetched in a string that moves forward just before each read, with one catch around the three. Wrapping each call separately would repeat the same handler three times for no gain. The names are the public ones, B_Type, D_dBgForNoXie and S_roomComId, because those are what a caller of this class knows. In the same example the caller gets an InvalidOperationException reading "CBmFloorParm could not read S_roomComId from the native CFloorParm: " followed by the text of the native error, and the SEHException travels along as InnerException, so its error code and stack are still available.

I catch SEHException only. A missing library or entry point raises its own exception, which already says what could not be found, and relabelling it would hide a deployment problem behind what looks like a data problem. Access violations should stay uncaught as well: after one of those the process state is suspect, and turning it into a tidy InvalidOperationException would invite callers to carry on. For those exceptions the type is unchanged, though the fields now stay untouched in these cases too whenever the exception reaches managed code.

The change of exception type is visible. Code that catches SEHException around a load would no longer match, and whether any does so still has to be checked. I accept that because InvalidOperationException covers both the missing object and the failed read, and the original is one property away. The null case also deserves a check: if the native getters happen to tolerate null and return zeros, a load that quietly yields false, 0 and 0 today becomes an exception. I think that is right, since those values would not come from any floor.

The successful path has to stay exactly as it is. The type result is currently reduced to a byte of 0 or 1 and then compared with 0, which amounts to asking whether the native result is nonzero. Doing that comparison directly gives the same answer: 0 gives false, 1 and 2 both give true. With native values 2, 1.5 and 42, the object holds true, 1.5 and 42 before and after. The call order stays type, BgForNoXie, room com id. What base.Init() has loaded is not rolled back when a later read fails, and the comment on Init should say so rather than promise an untouched object.

Tests need a way to make the native side fail, probably a stub library. They should pin down that a throw in each of the three reads names the matching member, carries the SEHException as InnerException and leaves all three members at values set beforehand, preferably nonzero ones so that a reset to defaults would show up. A null pointer should give the message about the missing native object without any of the three getters being called, provided base.Init() returns. A plain successful load with a type of 2 guards the nonzero rule. The header comment and a note at the fields should state the all-or-nothing rule, so that a fourth value added later follows it.

@@ -3,9 +3,11 @@
  * value, a room com id and a list of polylines shared with the base. The constructor installs this
  * class's own list as the base's ArrBD, and the ArrBD property reads and writes the base's
  * reference directly. Init runs the base initialization and then loads the type flag, BgForNoXie
- * and room com id from the native CFloorParm. The polyline and points stay as newly created
- * objects.
+ * and room com id from the native CFloorParm, all three or none. It throws
+ * InvalidOperationException when there is no native object or when native code throws during one
+ * of these reads. The polyline and points stay as newly created objects.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,8 @@
         CPoint3d m_pt3 = new CPoint3d();
         CPoint3d m_ptTopMost = new CPoint3d();
         CPoint3d m_ptBotMost = new CPoint3d();
+        // Init assigns m_bType, m_dBgForNoXie and m_roomComId together, after all three have been
+        // read, so a failed load never leaves a mix of old and new values.
         int m_roomComId ;
         /// <summary>
         /// This starts as an empty list, so callers can add to it without a null check unless it is
@@ -64,15 +68,49 @@
         public List<CPolyline> ArrBD
         { get { return base.ArrBD; } set { base.ArrBD = value; } }
 
+        /// <summary>
+        /// Loads the base's values and then B_Type, D_dBgForNoXie and S_roomComId from the native
+        /// CFloorParm. If one of these three cannot be read, all three keep their earlier values;
+        /// what base.Init has loaded by then is not rolled back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native CFloorParm, or native code threw during a read. In the second case
+        /// the message names the member and InnerException holds the native error.
+        /// </exception>
         protected unsafe void Init()
         {
             base.Init();
-            // The FloorParm_GetType result is reduced to 0 or 1, so B_Type is true for every
-            // nonzero native value.
-            byte ret = (NativeMethods.FloorParm_GetType(((CFloorParm*)m_pImp)) == 0) ? (byte)0 : (byte)1;
-            m_bType = (ret != 0);
-            m_dBgForNoXie = NativeMethods.FloorParm_GetBgForNoXie(((CFloorParm*)m_pImp));
-            m_roomComId = NativeMethods.FloorParm_GetRoomComId(((CFloorParm*)m_pImp));
+            CFloorParm* pFloor = (CFloorParm*)m_pImp;
+            if (pFloor == null)
+            {
+                throw new InvalidOperationException(
+                    "CBmFloorParm cannot be loaded: the native CFloorParm is missing.");
+            }
+
+            bool bType;
+            double dBgForNoXie;
+            int roomComId;
+            // The member being read, for the error message.
+            string member = "B_Type";
+            try
+            {
+                // B_Type is true for every nonzero native value.
+                bType = (NativeMethods.FloorParm_GetType(pFloor) != 0);
+                member = "D_dBgForNoXie";
+                dBgForNoXie = NativeMethods.FloorParm_GetBgForNoXie(pFloor);
+                member = "S_roomComId";
+                roomComId = NativeMethods.FloorParm_GetRoomComId(pFloor);
+            }
+            catch (SEHException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("CBmFloorParm could not read {0} from the native CFloorParm: {1}", member, ex.Message),
+                    ex);
+            }
+
+            m_bType = bType;
+            m_dBgForNoXie = dBgForNoXie;
+            m_roomComId = roomComId;
         }
         /// <summary>
         /// base.Dispose(true) sits in finally, so the base still releases its resources when
